An invoice carries its day in InvoiceDate and its clock time in TimeUser, a plain string that nothing here ever reads. Anyone who wants to know when an invoice was made, or to put several invoices from one day in order, has to work the text out alone, and comparing it as text places "14:30" before "9:05". The invoice should be able to give one date and time, and invoices should be sortable by it in a repeatable order. Text that is not a 24-hour time should fall back to InvoiceDate as held, and an unset date should give no answer. Existing properties must behave as they do now.

The class holds the two halves of one fact in two places. InvoiceDate is a DateTime and TimeUser is a string, and the comment above them says outright that the string is never parsed or combined with the date. Each property hands back what was assigned, so the object knows when the invoice was made but cannot say it.

The cost falls on whoever uses the list. The data access class fills InvoiceDate through Convert.ToDateTime on one path and TimeUser through Convert.ToString on the path that builds these DTOs, so both values arrive as separate columns. Any code that wants chronological order must first decide how to read the string, and two callers may well decide differently. The obvious shortcut, comparing by date and then by the text, is wrong as soon as an hour is written with one digit.

Take two invoices dated 5 March 2020 with no time part in the date, one with TimeUser "14:30" and one with "9:05". Today their InvoiceDate values are equal, and an ordinal comparison of the strings puts "14:30" first because '1' sorts before '9'. With the new methods the first gives 5 March 2020 14:30 and the second gives 5 March 2020 09:05, so the morning invoice comes first.

I want this to live on the DTO because the two values and the knowledge of how they relate are already here. The alternative is to have the TimeUser setter parse its input, or to fold the time into InvoiceDate on assignment. I reject both. Callers read back exactly what they stored, and InvoiceDate may well be used as a plain day elsewhere. The joined value therefore has to be derived on request and must leave both fields alone.

I make it a method, GetInvoiceMoment, and not a read-only property. A DTO like this is probably bound to a grid or passed to something that walks public properties, and a new property could turn up there as an extra column or field. A method gives callers the same answer without altering the set of properties.

For reading the text I use DateTime.TryParseExact with two formats, "H:mm" and "H:mm:ss", and the invariant culture. "H" accepts one or two digits, so "9:05" and "09:05" both work, and white space at either end is tolerated. A loose DateTime.TryParse would follow the thread's culture and would also accept whole dates, so the same invoice could read differently on two machines. I assume TimeUser is normally written in one of these two shapes. That still has to be checked against stored values, and another shape would only mean one more entry in the format array.

Text that does not fit must not be guessed at. "24:00", "2:30 PM", an empty string and an unset TimeUser all fail to parse, and TryParseExact reports a null string as a failure instead of throwing. In those cases the method returns InvoiceDate exactly as held. If the date already has a time part, that part survives the fallback; when TimeUser is readable, it replaces that part, which is why the addition starts from the Date component.

An unset InvoiceDate reads DateTime.MinValue, and a time added to that would look like a real moment in year 1. The method returns a nullable DateTime and gives null there, even when TimeUser holds a valid time. The price is that a caller cannot tell from the result whether the time was read or the fallback was used; both TimeUser and InvoiceDate remain available to anyone who needs to know.

For ordering I add a static CompareByMoment whose signature fits the Comparison delegate, so it can be handed to List.Sort. I prefer that to implementing IComparable, which would declare one natural order for the type and could change what a default sort does. Nullable.Compare puts null before any value, so undated invoices come first. List.Sort is not stable, so invoices with the same moment are settled by InvoiceId; only those that share both count as equal. FindDTO returns an IList, which has no Sort of its own, so a caller there copies into a List first.

Two comments stop being true and need to move with the code. The opening one says nothing here computes or links the values, which now holds for the properties only, and the one above InvoiceDate says the string is never parsed or combined. The file also needs System.Globalization for CultureInfo and DateTimeStyles. No property, type or default changes, so existing assignments compile and read back as before.

Tests should pin the joined value for "9:05", "14:30" and "14:30:15", the fallback for null and for "2:30 PM", a date with its own time part both with and without a readable TimeUser, and null for an unset date. For the order, I would check the "14:30" and "9:05" pair, an undated invoice ahead of a dated one, and two invoices at the same moment separated by InvoiceId. One more check should confirm that InvoiceDate and TimeUser are unchanged after the moment has been asked for.

@@ -1,13 +1,21 @@
 /*
- * Carries one invoice's header values as independent get/set properties; nothing here computes,
- * checks or links them, and every property returns the last value assigned.
+ * Carries one invoice's header values as independent get/set properties; no property computes,
+ * checks or links them, and every property returns the last value assigned. Only the methods read
+ * several values together: they give the invoice's moment and the order that follows from it.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
     public class AndroidInvoiceDTO
     {
+        /// <summary>
+        /// The shapes in which TimeUser is understood: a 24-hour clock time, with or without
+        /// seconds, whose hour may have one digit or two.
+        /// </summary>
+        private static readonly string[] _TimeFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// InvoiceId and AndroidInvoiceId are two separate int fields with no tie kept between
         /// them; both start at 0, so 0 is also what an unset id reads.
@@ -44,8 +52,8 @@
         }
         /// <summary>
         /// The date and the time are held apart: InvoiceDate is a DateTime that reads
-        /// DateTime.MinValue when unset, while TimeUser is a free string the class never parses or
-        /// combines with the date.
+        /// DateTime.MinValue when unset, while TimeUser is a free string that its property stores
+        /// unparsed. GetInvoiceMoment joins the two without changing either.
         /// </summary>
         private DateTime _InvoiceDate;
         public DateTime InvoiceDate
@@ -58,6 +66,29 @@
         {
             set { _TimeUser = value; }
             get { return _TimeUser; }
+        }
+        /// <summary>
+        /// Reads TimeUser as a clock time. Returns false, with time at zero, when the text is
+        /// unset or has none of the understood shapes.
+        /// </summary>
+        private bool TryReadTimeUser(out TimeSpan time)
+        {
+            DateTime parsed;
+            bool read = DateTime.TryParseExact(_TimeUser, _TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            time = parsed.TimeOfDay;
+            return read;
+        }
+        /// <summary>
+        /// The day of InvoiceDate at the time of TimeUser. When TimeUser cannot be read the result
+        /// is InvoiceDate as held; when InvoiceDate is unset the result is null.
+        /// </summary>
+        public DateTime? GetInvoiceMoment()
+        {
+            if (_InvoiceDate == DateTime.MinValue) return null;
+            TimeSpan time;
+            if (TryReadTimeUser(out time)) return _InvoiceDate.Date.Add(time);
+            return _InvoiceDate;
         }
         /// <summary>
         /// TotalPrice, TotalProduct and TotalRow are stored exactly as given and never computed
@@ -94,5 +125,15 @@
             set { _NahveyehPardakht = value; }
             get { return _NahveyehPardakht; }
         }
+        /// <summary>
+        /// Orders invoices from earliest to latest moment, for use with List.Sort. Invoices without
+        /// a date come first, and InvoiceId settles the order of those with the same moment.
+        /// </summary>
+        public static int CompareByMoment(AndroidInvoiceDTO first, AndroidInvoiceDTO second)
+        {
+            int result = Nullable.Compare(first.GetInvoiceMoment(), second.GetInvoiceMoment());
+            if (result != 0) return result;
+            return first.InvoiceId.CompareTo(second.InvoiceId);
+        }
     }
 }
